Opening the dashboard layout selector with a preselected layout does not behave like a preselection. Only three layouts are accepted at all; any other is silently dropped. An accepted one is put in as the selected tile, and that selection is probably handled like a user's tap: the layout is reported back and the page pops, or the "smaller template" question appears. When the page is shown, its own selection reset wipes the mark anyway.

The opener's current layout should appear marked and scrolled into view whenever the page is shown. Marking it must never count as a choice, and any offered layout should be accepted.

The selector receives an optional preselection in ApplyQueryAttributes. It can come in the navigation arguments as args.PreselectedTemplate or as a plain PresetDashType entry. The arguments are folded into a copied dictionary, and then a switch runs. For StandardGauges, DigitalInstruments and SingleGaugeView it sets collectionView.SelectedItem to that value. For any other value, or for none, it clears the selection after 50 ms.

That assignment is the problem. collectionView_SelectionChanged is almost certainly wired to the collection view in the markup. MAUI raises SelectionChanged synchronously when SelectedItem is set from code. The handler cannot tell a programmatic selection from a tap. It sets SelectionResult and looks up the layout's places. If places is at least pageItemsCount, it calls resultSource?.SetResult with the preset and then Navigation.PopAsync. That happens while the page is only being navigated to.

Take a concrete case. The opener passes a ResultSource, an ItemsCount of N, and PreselectedTemplate = StandardGauges, where StandardGauges has at least N places. Today the handler reports StandardGauges before the user has seen a tile, then tries to pop. If StandardGauges had fewer than N places, the "TemplateSmaller" question would appear unprompted instead.

Suppose the handler did nothing. OnNavigatedTo would still call ScrollTo(0) and set SelectedItem to null, so the mark would be gone by the time the page is visible. Either way, the preselection never works as a visible marker of the current layout.

The three-value switch is a second gap. The tiles come from BaseDashboardPage.Templates, one per template, plus AppSettings. A fourth template is a perfectly valid layout, but it falls into the default branch and gets cleared. The only value that should be refused as a preset is AppSettings, since it is not a layout, along with anything not offered as a tile.

I want one definition of "the preset". It is a DashboardTypes? that is either an offered layout or null. ApplyQueryAttributes stores it, and everything else restores the selection from it. The handler has to know when a selection change comes from the page itself. A bool field set around the assignment does that. Because the event fires synchronously inside the SelectedItem setter, the flag is reliably set while the handler runs and cleared in a finally block. The handler returns early on that flag, before it sets SelectionResult or navigates.

An alternative would be to compare the new selection with the preset in the handler and ignore it when they match. That looks simpler, but it breaks the restore path. Clearing to null and re-marking the preset would be indistinguishable from a user choosing the preset after a deselection. The flag says exactly what is meant: this change was made by the page, not by a tap.

I place the early return after the IsFaultCodeView block, not before it. Today any selection change in fault code view, including the preset assignment and the null clears, sets SelectionResult to DigitalInstruments and returns. Keeping the fault branch first leaves that exactly as it is. The new guard only affects the path that could navigate.

To check membership and find the scroll position, the constructor needs to keep the tile list it builds. It moves into a readonly tiles field, and that same list is assigned to ItemsSource. That assumes DashboardType on the page templates is a plain DashboardTypes, which the Append of DashboardTypes.AppSettings and the handler's pattern match strongly suggest.

OnNavigatedTo now restores the preset selection instead of clearing it. It scrolls to the preset's index in tiles, or to 0 when there is no preset, which is what ScrollTo(0) does today. The local restoreItem in the handler is named like a restore but actually clears. It now puts the preset back after the same 330 ms delay. So after the user declines the confirmation, or returns from the settings page, the current layout is marked again rather than nothing being selected. The settings comment inside the switch and the OnNavigatedTo comment change to say this.

ApplyQueryAttributes keeps its order of precedence. The arguments' PreselectedTemplate wins, and PresetDashType is consulted only when the arguments bring none. It drops the dictionary copy, which existed only to merge the two sources. It still sets resultSource and pageItemsCount from the arguments, and it still acts after the existing 50 ms delay, now restoring the preset rather than clearing. A query without any preset sets the stored preset back to null, so a reused page does not keep a stale mark. OnNavigatedTo applies it again once the page is on screen. The first application may come before layout, and the second is what a user actually sees.

Now the second example, with a preset of a fourth layout that is not among the three. Today it is cleared after 50 ms and nothing is marked. With the change, ApplyQueryAttributes accepts it because tiles contains it. Selecting it raises SelectionChanged under the flag and the handler returns, so nothing is reported. OnNavigatedTo marks it and scrolls to its index. A preset of AppSettings, or a value that is not a DashboardTypes, leaves nothing marked, as before.

There is one trade-off. A single-selection CollectionView does not raise SelectionChanged when the already-selected tile is tapped again. So tapping the marked current layout does nothing; choosing the layout already in use changes nothing anyway. Backing out still reports null through OnNavigatedFrom, and that path is untouched. Tapping any other tile behaves exactly as today: the result is reported and the page pops, or the question is asked.

A test should pin down several things. Applying query attributes with a preset must not complete the result source and must not pop. A preset outside the former three but present in tiles must end up as SelectedItem after OnNavigatedTo. AppSettings as a preset must leave the selection null. A declined confirmation must bring the selection back to the preset rather than to null.

@@ -2,6 +2,9 @@
  * Shows one tile per dashboard layout plus a settings tile, and hands the chosen layout back to
  * the page that opened it through a result source. The navigation arguments must arrive first,
  * because they supply that result source, the opener's tile count and an optional preselection.
+ * The preselected layout, when it is one of the offered layouts, is marked as the selected tile
+ * and scrolled into view each time the page appears. Marking it is not a choice and reports
+ * nothing; only a tap on another tile does.
  * Choosing settings opens the settings page. Choosing a layout may first ask for confirmation,
  * then reports the layout and pops the page. Every size change resizes each templated tile to a
  * square.
@@ -22,8 +25,9 @@
 		InitializeComponent();
 
 		// The layouts (one tile per Dash_* template) and the dashboard settings.
-		collectionView.ItemsSource = BaseDashboardPage.Templates.Select(t => ((BaseDashboardPage)Activator.CreateInstance(t, true)!).DashboardType)
+		tiles = BaseDashboardPage.Templates.Select(t => ((BaseDashboardPage)Activator.CreateInstance(t, true)!).DashboardType)
 			.Append(DashboardTypes.AppSettings).ToList();
+		collectionView.ItemsSource = tiles;
 
 		// Tile sizes are recomputed on every size change, not once at construction.
 		SizeChanged += ContentPagePlus_SizeChanged;
@@ -37,10 +41,11 @@
 		// The back button shows only when another page lies below this one on the stack.
 		NavigationPage.SetHasBackButton(this, (Navigation.NavigationStack.Count > 1));
 
-		// Returning to the page starts at the first tile with nothing selected, so the same tile
-		// can fire a selection change again.
-		collectionView.ScrollTo(0);
-		collectionView.SelectedItem = null;
+		// Returning to the page marks the preset layout and scrolls it into view, or starts at the
+		// first tile with nothing selected when there is no preset. Any other tile can still fire
+		// a selection change.
+		RestorePresetSelection();
+		collectionView.ScrollTo(presetLayout is { } preset ? Math.Max(tiles.IndexOf(preset), 0) : 0);
 	}
 
 	protected override void OnSizeAllocated(double width, double height)
@@ -62,6 +67,32 @@
 
 	/// <summary>The tiles of the page the layout is chosen for.</summary>
 	private int pageItemsCount;
+
+	/// <summary>The layouts offered as tiles, followed by the settings tile.</summary>
+	private readonly List<DashboardTypes> tiles;
+
+	/// <summary>The layout the opener uses now; shown as the selected tile but never reported as a choice.</summary>
+	private DashboardTypes? presetLayout;
+
+	/// <summary>Set while the page itself changes the selection, so the change is not taken as a choice.</summary>
+	private bool applyingPreselection;
+
+	/// <summary>
+	/// Puts the preset layout back as the selected tile, or clears the selection when there is no
+	/// preset, without the change counting as a choice.
+	/// </summary>
+	private void RestorePresetSelection()
+	{
+		applyingPreselection = true;
+		try
+		{
+			collectionView.SelectedItem = presetLayout;
+		}
+		finally
+		{
+			applyingPreselection = false;
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private void ContentPagePlus_SizeChanged(object? sender, EventArgs e)
@@ -112,26 +143,26 @@
 			return;
 		}
 
+		// A selection set by the page itself (the preset layout or a cleared tile) is no choice.
+		if (applyingPreselection) return;
+
 		if(sender is not CollectionView collectionView) return;
 
 		if (collectionView.SelectedItem is not DashboardTypes dashboardType) return;
 
 		SelectionResult = dashboardType;
 
-		// The selection is cleared after a short delay so the pressed tile can be chosen again
-		// later.
+		// After a short delay the selection goes back to the preset layout (or to nothing), so the
+		// pressed tile can be chosen again later.
 		void restoreItem()
 		{
-			Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(330), () =>
-			{
-				collectionView.SelectedItem = null;
-			});
+			Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(330), RestorePresetSelection);
 		}
 
 		switch (dashboardType)
 		{
 			case DashboardTypes.AppSettings:
-				// The selection is cleared only once the settings navigation task has completed.
+				// The selection is restored only once the settings navigation task has completed.
 				SettingsRoutes.GoToAsync("SettingsDashboardPage").ContinueWith(x => restoreItem());
 				break;
 
@@ -157,44 +188,27 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void ApplyQueryAttributes(IDictionary<string, object> query)
 	{
-		// A preselection in the arguments is copied into a new dictionary under PresetDashType, so
-		// both ways of passing it share the code below.
+		// The preselection may come with the navigation arguments or on its own under
+		// PresetDashType; the one in the arguments takes precedence.
+		object? preset = null;
 		if (query.TryGetValue("args", out object? value) && value is DashboardTemplateSelectorPageNavigationArgs args)
 		{
 			resultSource = args.ResultSource;
 			pageItemsCount = args.ItemsCount;
-			if (args.PreselectedTemplate is { } preselected)
-				query = new Dictionary<string, object>(query) { ["PresetDashType"] = preselected };
-		}
-
-		if (query.TryGetValue("PresetDashType", out object? parameter))
-		{
-			if (parameter is DashboardTypes dashboardTypes)
-			{
-				// Only these three layouts become the selected tile. Any other value, or no value,
-				// clears the selection after 50 ms.
-				switch (dashboardTypes)
-				{
-					case DashboardTypes.StandardGauges:
-					case DashboardTypes.DigitalInstruments:
-					case DashboardTypes.SingleGaugeView:
-						collectionView.SelectedItem = dashboardTypes;
-						break;
-					default:
-						Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), () =>
-						{
-							collectionView.SelectedItem = null;
-						});
-						break;
-				}
-
-				return;
-			}
-		}
-
-		Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), () =>
-		{
-			collectionView.SelectedItem = null;
-		});
+			preset = args.PreselectedTemplate;
+		}
+
+		if (preset is null)
+			query.TryGetValue("PresetDashType", out preset);
+
+		// Any offered layout can be preset. The settings tile, an unknown value or no value leaves
+		// nothing preset, so the selection is cleared instead.
+		presetLayout = preset is DashboardTypes layout && layout != DashboardTypes.AppSettings && tiles.Contains(layout)
+			? (DashboardTypes?)layout
+			: null;
+
+		// Applied after 50 ms without counting as a choice; OnNavigatedTo applies it again once the
+		// page is shown.
+		Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), RestorePresetSelection);
 	}
 }
